The portal's destination and covering labels can show translated text, but only when the translation key is filled in on the prefab. A script that decides at runtime where a portal leads, or what covers it, can only supply literal text, so that label is not translated. Let scripts give either label a translation key while the game runs. The label should then be translated just as a prefab key is, and become visible. An empty key should bring back the label's plain text. The existing plain-text setters and prefab-configured labels must behave as they do now.

The portal has two labels, and each is backed by a plain string and a translation key. When the visuals are set up, an empty key means the plain string is written to the label, and anything else goes to VXRLTranslationHandler.Translate together with the label. At runtime only half of that is reachable: SetDestinationText and SetCoveringText take literal text, and their own comments send anyone who needs translation back to the prefab. That advice doesn't help when the destination is only known once the game is running.

The need is a real one for this class. Other classes in the program hold references to portals, one through a public portalToGrading field and one through a serialized cryptsLocationHighlightPortal field, so portals are probably driven from game logic. Such a script can rename a label today, but the new name stays in whichever language the string was written in.

I give each label a second setter that takes a key. SetDestinationKey stores the key, shows the label and then fills it, and SetCoveringKey does the same for the other label. Showing first and filling second matches the order the setup code already uses, where the label's parent container is toggled before the text is chosen. That way Translate meets the label in the same state as it does for a visible prefab label.

The obvious alternative is to let SetDestinationText guess whether its argument is a key, or to add an optional flag to it. Guessing is fragile, because a short label and a key can look alike, and a flag makes a text parameter mean two things. Having callers translate the string themselves and pass in the result would bypass the way the portal already hands its label to the handler, and would also leave the stored key out of step with what is displayed. Separate setters leave the plain-text methods exactly as they are, apart from their comments, which now point to the new route.

The choice between text and key is already written out twice, once per label, and two new setters would make it four. I move it into one small helper, ApplyLabelText, which takes the label, the text and the key. The setup code and both new setters go through it, so the rule that a non-empty key wins over the text lives in one place. For prefab-configured labels the result is the same, since the condition and both outcomes carry over unchanged.

Take a portal whose destinationText is "Grading" and whose destinationKey is empty. Today a script that calls SetDestinationText("portal_grading") gets the literal characters portal_grading on the label. With SetDestinationKey("portal_grading"), the key is stored, the label is shown, and Translate receives destinationUI with portal_grading. Calling SetDestinationKey("") afterwards finds an empty key and writes "Grading" back. A null key takes the same path, because the test is string.IsNullOrEmpty.

Storing the key matters as much as using it. If the setup runs again after the setter, it reads the new key and reaches the same label instead of falling back to the prefab's value. The reverse case stays as it is: SetDestinationText still leaves a stored key alone, so a later setup pass prefers that key. I keep that because the method's comment says the key is not set there. What still has to be checked is whether Translate keeps hold of a label to refresh it on a language change. If it does, a label switched back to plain text could be translated again later, which would already apply to a prefab label overwritten with plain text.

A test should pin down, for each label separately, that a non-empty key reaches the translation handler and turns the label's parent container on, even when the label starts hidden. It should also check that null and empty keys both restore the stored text, that a key set on one label leaves the other untouched, and that a repeated setup pass keeps the key set at runtime. Two prefab cases, one with a key and one without, would guard the shared helper.

@@ -164,8 +164,8 @@
 
     /// <summary> Set the destination label without changing the localisation key
     /// — useful when the destination is named dynamically. Forces the UI visible.
-    /// Does NOT set the localisation key; if you need translation support, edit
-    /// the prefab instead. </summary>
+    /// Does NOT set the localisation key; if you need translation support, use
+    /// <see cref="SetDestinationKey"/> or edit the prefab instead. </summary>
     public void SetDestinationText(string text)
     {
         destinationText = text;
@@ -173,6 +173,16 @@
         ShowDestinationUI(true);
     }
 
+    /// <summary> Set the destination label's localisation key at runtime and force the
+    /// UI visible. The label is translated just like a key set in the prefab; a null or
+    /// empty key goes back to the plain destination text. </summary>
+    public void SetDestinationKey(string key)
+    {
+        destinationKey = key;
+        ShowDestinationUI(true);
+        ApplyLabelText(destinationUI, destinationText, destinationKey);
+    }
+
     /// <summary> Toggle the covering label. </summary>
     public void ShowCoveringUI(bool val)
     {
@@ -182,12 +192,23 @@
 
     /// <summary> Set the covering label without changing the localisation key, and
     /// force the UI visible. Like <see cref="SetDestinationText"/>, this is for
-    /// quick text changes — use the prefab fields for full localisation support. </summary>
+    /// quick text changes — use <see cref="SetCoveringKey"/> or the prefab fields for
+    /// full localisation support. </summary>
     public void SetCoveringText(string text)
     {
         coveringText = text;
         coveringUI.text = coveringText;
         ShowCoveringUI(true);
+    }
+
+    /// <summary> Set the covering label's localisation key at runtime and force the
+    /// UI visible. Like <see cref="SetDestinationKey"/>, a null or empty key goes back
+    /// to the plain covering text. </summary>
+    public void SetCoveringKey(string key)
+    {
+        coveringKey = key;
+        ShowCoveringUI(true);
+        ApplyLabelText(coveringUI, coveringText, coveringKey);
     }
 
     /// <summary> Replace the teleport SFX at runtime. Set to null to mute the
@@ -257,17 +278,20 @@
         glassAroundBase.SetActive(showGlass);
 
         destinationUI.transform.parent.gameObject.SetActive(showDestinationUI);
+        ApplyLabelText(destinationUI, destinationText, destinationKey);
+
+        coveringUI.transform.parent.gameObject.SetActive(showCoveringUI);
+        ApplyLabelText(coveringUI, coveringText, coveringKey);
+    }
+
+    /// <summary> Fill a label from its plain text or its localisation key. </summary>
+    void ApplyLabelText(TextMeshProUGUI label, string text, string key)
+    {
         // An empty key means plain text; otherwise the translation handler fills the label.
-        if (string.IsNullOrEmpty(destinationKey))
-            destinationUI.text = destinationText;
+        if (string.IsNullOrEmpty(key))
+            label.text = text;
         else
-            VXRLTranslationHandler.Translate(destinationUI, destinationKey);
-
-        coveringUI.transform.parent.gameObject.SetActive(showCoveringUI);
-        if (string.IsNullOrEmpty(coveringKey))
-            coveringUI.text = coveringText;
-        else
-            VXRLTranslationHandler.Translate(coveringUI, coveringKey);
+            VXRLTranslationHandler.Translate(label, key);
     }
     #endregion
 }
